YourPaymentBreakdownOperation can be initialized again for another policy, but it does not let go of everything it holds about the earlier one. If the second policy is not a pension product, or has no fund value, the all-time breakdown and all-time fund value still show the first policy's figures. If the customer lookup fails, the first policy stays in place but the period dates have already moved on. Product, figures and dates should always belong to the same policy: unchanged together until the new policy is looked up, then replaced together, with anything not yet loaded empty or zero. Wrong pension amounts mislead customers.

Initialize treats its state in two different ways today. After the customer arrives it assigns PensionProduct and then resets LastTwelveMonths, LastTwelveMonthsFundValue and PensionFundMonthlyLoaded, with a comment saying that a repeated call must not keep twelve-month data from an earlier policy. AllTime and AllTimeFundValue are absent from that reset, although the same argument applies to them. The header comment even promises that a failure leaves later values at their reset defaults, which is not true of these two.

The gap matters at the check that follows, which continues only when PensionProduct?.FundValue is not null. A policy that is not a pension product gives null there through the `as` cast, and a pension without a fund value gives null as well. The all-time figures are presumably filled inside that branch, so when it is skipped nothing overwrites them and they keep whatever the previous call left behind.

Take a first call for a pension worth 12,500 with a breakdown, followed by a second call on the same instance for a policy that is not a pension. Under the present lines PensionProduct becomes null and the three twelve-month values are cleared, but AllTimeFundValue is still 12,500 and AllTime is still the first policy's component. With the new lines AllTimeFundValue is zero and AllTime is null by the time the check runs, which is the only honest answer for a policy without a pension.

There is a second mismatch at the top of the method. _currentDate and _oneYearAgo are written before the customer lookup is awaited, while the product changes only after it. Suppose the first call runs on 31 January 2020 and the second on 1 February 2020, and the lookup throws. The instance then holds the first product and its figures next to 1 February 2020 and 1 February 2019. The last-twelve-months heading text reads those dates, so it can describe a period other than the one the figures were fetched for. The same mixture exists briefly in a successful call, for as long as the lookup is pending.

Both faults have one cause: the state moves from one policy to the next in pieces. I therefore want a single step that records the dates, sets the product and clears all five loaded values, with no await in between. BeginPolicy does this and Initialize calls it once the product is known. In the example above the failing lookup now leaves 31 January 2020 and 31 January 2019 untouched, beside the product they belong to.

The smallest alternative is to add two assignments to the existing reset. That cures the stale all-time figures but leaves the dates ahead of the product. Another option is to clear everything, the product included, before the lookup starts. I decide against that because the heading getters throw while there is no product, so a page that refreshes the same policy and reads a heading during the lookup would start to get an exception where it gets a text today. Keeping the earlier policy whole until its replacement is known avoids this.

I also take the result of GetProduct into a local before touching any state. If the customer or the product lookup throws, BeginPolicy is never reached and the instance keeps one coherent policy. The exception still goes to the caller as before, so a failed call is not disguised as a successful one. The date is now read just after the lookup instead of just before it, which only matters if the month turns over or the product passes the one-year mark in between, and then the later date is the right one to pair with the new fetches.

One visible difference remains for callers. When the same policy is loaded again, AllTime is null and AllTimeFundValue is zero from the moment the product is replaced until the new values are in. LastTwelveMonths already behaves this way, so a consumer has to cope with it for that property, but whether any page reads the all-time figures in the middle of a load still has to be checked. The type is registered for IYourPaymentBreakdownOperation in the container, and every public member keeps its name and type, so that registration is unaffected.

Two overlapping Initialize calls on one instance can still interleave, since each goes on to write results after its own awaits. Solving that means deciding what the overtaken caller should see, which is a separate question, so I leave it alone. The comments do need attention: the header, the note on the date fields and the two all-time properties should state the rule that now holds.

Tests should pin down a pension followed by a non-pension policy, and a pension followed by one with a null fund value, each expecting AllTime to be null and AllTimeFundValue to be zero. A third test should let the second customer lookup throw after the clock has moved to another month, and expect the headings and figures from the first call to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Loads the pension product for a policy, its all-time payment breakdown and, for pensions that
  * started over a year ago, a last-twelve-months breakdown and the change in fund value across that
- * year. Initialize must be awaited first: it records the current UTC date and the date twelve
- * months earlier, and the heading properties read both. Each fetch runs only if the previous one
- * succeeded, so a failure leaves later values at their reset defaults. Heading getters throw until
- * a pension product is found, then fill resource format strings.
+ * year. Initialize must be awaited first: once the policy is looked up, it records the current UTC
+ * date and the date twelve months earlier, which the heading properties read, and clears every
+ * figure of the policy loaded before. A lookup that throws leaves the earlier policy, its figures
+ * and its dates as they were. Each fetch runs only if the previous one succeeded, so a failure
+ * leaves later values at their reset defaults. Heading getters throw until a pension product is
+ * found, then fill resource format strings.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
 	public class YourPaymentBreakdownOperation : IYourPaymentBreakdownOperation
 	{
 		/// <summary>
-		/// Set by Initialize and read by the heading texts, so headings describe the period used
-		/// for the last fetch.
+		/// Set together with PensionProduct and read by the heading texts, so headings describe the
+		/// period used for the policy that is currently held.
 		/// </summary>
 		private DateTime _currentDate;
 		private DateTime _oneYearAgo;
@@ -33,6 +35,10 @@
 		private readonly IDateTimeProvider _dateTimeProvider;
 		private readonly IYourPaymentBreakdownResources _breakdownResources;
 
+		/// <summary>
+		/// Null when the current policy is not a pension product, has no fund value or its all-time
+		/// breakdown could not be fetched.
+		/// </summary>
 		public PensionComponent AllTime { get; private set; }
 
 		public PensionComponent LastTwelveMonths { get; private set; }
@@ -41,6 +47,9 @@
 
 		public bool PensionFundMonthlyLoaded { get; private set; }
 
+		/// <summary>
+		/// Zero when the current policy is not a pension product or has no fund value.
+		/// </summary>
 		public decimal AllTimeFundValue { get; private set; }
 
 		public decimal LastTwelveMonthsFundValue { get; private set; }
@@ -85,17 +94,12 @@
 
 		public async Task Initialize(string policyNumber)
 		{
-			_currentDate = _dateTimeProvider.CurrentDateTimeUtc();
-			_oneYearAgo = _currentDate.AddMonths(-12);
-
 			var customer = await _customerRepository.Get<Models.Customer.Customer>();
-
-			PensionProduct = customer.GetProduct(policyNumber) as PensionProduct;
-			// Reset on every call so a repeated Initialize cannot keep twelve-month data from an
-			// earlier policy.
-			LastTwelveMonths = null;
-			LastTwelveMonthsFundValue = decimal.Zero;
-			PensionFundMonthlyLoaded = false;
+			var product = customer.GetProduct(policyNumber) as PensionProduct;
+
+			// Nothing is touched before this point, so a lookup that throws leaves the earlier
+			// policy intact.
+			BeginPolicy(product);
 
 			if(PensionProduct?.FundValue != null)
 			{
@@ -162,6 +166,26 @@
 			return pensionComponent;
 		}
 
+		/// <summary>
+		/// Moves the whole state to the given product in one step, without awaiting, so product,
+		/// dates and figures never belong to different policies. The product is null for a policy
+		/// that is not a pension product.
+		/// </summary>
+		private void BeginPolicy(PensionProduct product)
+		{
+			_currentDate = _dateTimeProvider.CurrentDateTimeUtc();
+			_oneYearAgo = _currentDate.AddMonths(-12);
+
+			PensionProduct = product;
+
+			// Reset on every call so a repeated Initialize cannot keep data from an earlier policy.
+			AllTime = null;
+			AllTimeFundValue = decimal.Zero;
+			LastTwelveMonths = null;
+			LastTwelveMonthsFundValue = decimal.Zero;
+			PensionFundMonthlyLoaded = false;
+		}
+
 		private string GetAllTimeHeadingText()
 		{
 			int minYearValue = 1;
